An event can say whether it has started, is running or has finished, but not how long is left until it opens or closes. A screen with a countdown has to subtract the clock from the start or end time itself and deal with negative results. The checks also always read the device clock, so nobody can ask about a chosen moment, such as a corrected time or one shared by a whole list. Events should report the time left, never below zero, and answer every schedule question for a given local time. Existing checks must keep their meaning.

The schedule of an event is two DateTime values, and today the class offers them in two forms. GetStartTime and GetEndTime hand out the raw values, while IsStarted, IsFinished and IsActive turn them into yes or no answers against DateTime.Now. Nothing lies between the two. A screen that wants to say "opens in 45 minutes" takes the raw start time, reads the clock on its own and subtracts, and it then owns the decision about what happens once the moment has passed.

That decision is easy to get wrong. Take an event that starts at 10:00 and ends at 12:00 on the same day. At 12:30 a plain subtraction of the clock from GetEndTime gives minus thirty minutes, which a label would happily format. Under the new lines GetTimeUntilEnd gives TimeSpan.Zero at 12:30. At 09:15 GetTimeUntilStart gives forty-five minutes and GetTimeUntilEnd gives two hours and forty-five minutes, because the second one counts to the end no matter whether the event has opened yet.

The second gap is the clock itself. IsStarted and IsFinished both call DateTime.Now inside their comparison, so the only moment anyone can ask about is the present one on the device. If a caller checks IsActive and then works out the time left, those are separate readings, and close to the end they can disagree. A caller with a better idea of the time, or one that wants a whole list judged at one instant, has no way to pass it in.

So I give each of the three checks a counterpart that takes a DateTime, and let the existing parameterless methods call it with DateTime.Now. The comparisons move over exactly as they stand: the start check is greater than or equal to zero, the end check is strictly greater than zero. At 10:00 exactly the event is started, at 12:00 exactly it is not finished, and one second after 12:00 it is. Those answers are the same before and after, so code that calls the checks without arguments has nothing to adapt.

IsActive changes slightly in how it gets there. At present it asks IsStarted and then IsFinished, and each reads the clock. With the new lines it takes one reading and uses it for both. In the ordinary case that makes no practical difference, since the two readings are only an instant apart, and I do not want to present it as a bug being cured. It simply means the answer belongs to one definite moment, which is what the version with a parameter has to promise anyway.

For the countdowns I build on the checks and do not write fresh comparisons. GetTimeUntilStart returns zero when IsStarted says yes for that moment and the difference otherwise, and GetTimeUntilEnd does the same with IsFinished. This keeps a single rule for the boundaries. If the meaning of finished ever changes, the countdown follows, and there is no second inequality to forget. It also makes a negative result impossible, because the subtraction is reached only when the target is not yet behind the given moment.

One boundary deserves a remark in the comments. At 12:00 exactly the event is still active, yet the time left until the end is zero, because the difference between equal times is zero. Both answers are right under the strict end check, but a caller that treats a zero countdown as finished would be wrong for that single instant. The comment on GetTimeUntilEnd says so, and IsFinished remains the method to ask when the question is whether the event is over.

Dates that are missing or unreadable leave DateTime.MinValue in the field. For such a start the event counts as started at any moment, so the time until the start is zero. For such an end it is finished at any real moment, so the time until the end is zero too, where a plain subtraction would give a negative span of roughly two thousand years. I considered a nullable result to signal an unknown date, but that would contradict the checks, which already give a definite answer, and would push another case onto every caller.

I return TimeSpan and not a count of seconds. The class already deals in DateTime from the System namespace, the difference of two such values is a TimeSpan, and the caller can choose days, hours or seconds for its label without my rounding anything first. An integer would force a choice between rounding up and down, which belongs to the display.

The moment passed in must be in the same local time as the stored schedule. CompareTo and Subtract work on ticks and ignore the Kind of a DateTime, so a UTC value on a device nine hours ahead would be nine hours off. I could convert the argument, but the stored values may well carry no kind at all, and converting only one side would cause silent shifts of its own. Stating the requirement in the comments is the honest option. A clock change between now and the target can still skew a countdown by an hour, a limit of local times that any subtraction here shares.

Compatibility is simple. The parameterless methods keep their names and return types, the additions are overloads or entirely new names, and construction is untouched. Season builds its list of events from the JSON maps through the constructor and needs nothing from this. The header comment, however, says the checks compare against the local clock, which would no longer be the whole story, so it has to mention the given moment and the time left.

A test becomes much easier to write, since the moment can be fixed. It should set 10:00 and 12:00 through the setters and check 09:15, 10:00, 12:00 and one second past 12:00 for all three checks and both countdowns. It should also cover an end time of DateTime.MinValue, expecting finished and zero. For the parameterless forms it is enough to place the schedule well before or well after the present and confirm the sign of the answer.

@@ -4,7 +4,8 @@
  * and ranking points. The constructor creates five ST_LocalizeString instances once; Clear and
  * LoadFromJSON only change their English, Japanese and Korean fields, so the same objects live for
  * the whole Event. Banner getters pass a localized URL to the EventManager singleton. IsActive,
- * IsStarted and IsFinished compare the parsed start and end times with the local clock.
+ * IsStarted and IsFinished compare the parsed start and end times with the local clock or with a
+ * given moment, and GetTimeUntilStart and GetTimeUntilEnd give the time left by the same rules.
  */
 using UnityEngine;
 using System;
@@ -170,6 +171,24 @@
             return mStartTime;
         }
 
+        /// <summary>
+        /// Time left until the event starts, by the device's local clock. It is zero once the event
+        /// has started, so it is never negative.
+        /// </summary>
+        public TimeSpan GetTimeUntilStart()
+        {
+            return GetTimeUntilStart(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Time left until the start as seen from the given moment, which has to be in the same
+        /// local time as the start time.
+        /// </summary>
+        public TimeSpan GetTimeUntilStart(DateTime iTime)
+        {
+            return (IsStarted(iTime) ? TimeSpan.Zero : mStartTime.Subtract(iTime));
+        }
+
         public void SetEndTime(DateTime iTime)
         {
             mEndTime = iTime;
@@ -178,6 +197,25 @@
         public DateTime GetEndTime()
         {
             return mEndTime;
+        }
+
+        /// <summary>
+        /// Time left until the event finishes, by the device's local clock. Before the start it
+        /// counts through to the end as well. It is zero at exactly the end time, when the event
+        /// is still active, and stays zero afterwards.
+        /// </summary>
+        public TimeSpan GetTimeUntilEnd()
+        {
+            return GetTimeUntilEnd(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Time left until the end as seen from the given moment, which has to be in the same
+        /// local time as the end time.
+        /// </summary>
+        public TimeSpan GetTimeUntilEnd(DateTime iTime)
+        {
+            return (IsFinished(iTime) ? TimeSpan.Zero : mEndTime.Subtract(iTime));
         }
 
         public string GetName()
@@ -371,7 +409,16 @@
         /// </summary>
         public bool IsActive()
         {
-            return (IsStarted() && !IsFinished());
+            return IsActive(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Both checks use the same given moment, so the answer belongs to exactly that moment. It
+        /// has to be in the same local time as the start and end times.
+        /// </summary>
+        public bool IsActive(DateTime iTime)
+        {
+            return (IsStarted(iTime) && !IsFinished(iTime));
         }
 
         /// <summary>
@@ -379,7 +426,16 @@
         /// </summary>
         public bool IsStarted()
         {
-            return (DateTime.Now.CompareTo(mStartTime) >= 0);
+            return IsStarted(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether the event has started at the given local time. A missing or unreadable
+        /// start date leaves DateTime.MinValue, which counts as started at any moment.
+        /// </summary>
+        public bool IsStarted(DateTime iTime)
+        {
+            return (iTime.CompareTo(mStartTime) >= 0);
         }
 
         /// <summary>
@@ -387,7 +443,17 @@
         /// </summary>
         public bool IsFinished()
         {
-            return (DateTime.Now.CompareTo(mEndTime) > 0);
+            return IsFinished(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether the event is over at the given local time. The end time itself does not
+        /// count as finished. A missing or unreadable end date leaves DateTime.MinValue, which
+        /// counts as finished at any real moment.
+        /// </summary>
+        public bool IsFinished(DateTime iTime)
+        {
+            return (iTime.CompareTo(mEndTime) > 0);
         }
     }
 }
